When one advisor's effects both take away and hand out the same resource, the resource icons show only whichever effect comes last. An advisor who hires guards and also pays tribute shows Silver in plain gain blue, even though the offer also costs silver. The honour lamps already handle this, since a rise and a fall can each light their own lamp. The resource icons should do the same: a good that an advisor's effects both reduce and increase should be clearly marked as mixed, so the player is not misled about what the choice costs.

In ChangeAdvisorText, each effect of the selected advisor is parsed, and most effects then colour one or more entries of _Icons. Every branch that colours an icon does this with a pair of lines: one sets the icon's tint to _Pos or _Neg, and one swaps the child image to the coloured sprite from _Colors. The tint is assigned outright. Whatever an earlier effect wrote onto that icon is simply overwritten, so only the last effect that touches a good decides its colour.

The colours really do carry over between effects. ToggleIcons(true) runs before each effect, and it only resets an icon to grey when the icon's enabled state changes. An icon that is already on keeps the tint an earlier effect gave it. That is what makes the overwrite visible.

Take an advisor whose effects are HireGuards and Tribute. HireGuards tints Silver with _Neg. Tribute then tints Silver with _Pos. The player sees a blue Silver icon and no sign of the cost. Trade(Silk,Silk) ends the same way: the first argument marks Silk red and the second turns it blue again. The Spirit lamps do not have this problem, because red and blue are separate images and each only ever gets switched on.

I want the icons to accumulate in a similar way. A good marked once, or marked the same way several times, keeps _Pos or _Neg as it does today. A good that is marked the other way, or that is already mixed, gets a third tint, _Mixed. I add _Mixed beside _Pos and _Neg as a plain protected colour, a violet between the two, and I keep it unserialized to match its neighbours.

The decision needs to happen in one place, and the branches already repeat the same two lines about a dozen times. So I am putting the marking into one protected helper, MarkIcon. It takes an Icon and a flag for gain or loss. It compares the icon's current tint with the opposite colour and with _Mixed, picks the new tint, and sets the coloured sprite exactly as the old lines did. Each branch then becomes one call per good. The string branches convert with (Icon)System.Enum.Parse(typeof(Icon), ...). This parses the same text the old code parsed, so an unknown name still throws the same way, and the enum value still indexes both _Icons and _Colors. The only alternative the code itself suggests is to check colours inside each branch by hand. That would multiply the duplication instead of removing it.

Some edge cases need care. A Reduce-style effect on a good the caravan does not hold still marks nothing, because its inventory check stays in place. So it cannot make an icon mixed. The comparison against colours relies on Unity's approximate Color equality. Grey, _Pos, _Neg and _Mixed are far apart, so an icon freshly greyed by ToggleIcons never matches any of them. Each new advisor still starts clean, because ChangeAdvisorText calls ToggleIcons(false) first, and the next enabling pass greys every icon again. Two comments change with this. The note on Enum.Parse in the reduce branch now talks about selecting the icon to mark rather than indexing arrays. The Trade comment says that a good already marked the other way, including a good traded for itself, turns mixed rather than plainly red or blue.

Under the new lines, HireGuards followed by Tribute leaves Guards blue and Silver mixed, while Silk, Wool and Spices are blue. Trade(Silk,Silk) leaves Silk mixed. Gain(Silver) on its own is still blue, and Reduce(Silver) with silver in stock is still red. Nothing outside ChangeAdvisorText changes. Portrait navigation, selection, the speech bubble and the lamps all stay as they are, and no public member changes, so InputManager, DestinyManager and the host code behave as before.

A test should pin down three cases on a single advisor. One gain-only effect gives _Pos. Two effects marking the same good in opposite directions give _Mixed, whichever comes first. A third effect after the good is mixed leaves it mixed. The test should also check that the child sprite is the _Colors entry in every case, and that switching to another advisor resets the icon to grey.

@@ -54,6 +54,8 @@
     protected PortraitStatus[] _portraits = new PortraitStatus[_NUM_PORTRAITS];
     protected Color _Pos = new Color(0, 192f/255f, 1f);
     protected Color _Neg = Color.red;
+    // Used when one advisor's effects both reduce and increase the same good
+    protected Color _Mixed = new Color(160f/255f, 96f/255f, 1f);
 
     public int Portrait
     {
@@ -253,37 +255,32 @@
                     {
                         ToggleIcons(true);
                         // Each effectArgs name must match a member of Icon exactly. Enum.Parse
-                        // throws on any other text, and the resulting value indexes _Icons and
-                        // _Colors.
-                        _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].color = _Neg;
-                        _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])];
+                        // throws on any other text, and the resulting value selects the icon to
+                        // mark.
+                        MarkIcon((Icon)System.Enum.Parse(typeof(Icon), effectArgs[0]), false);
                     }
                     break;
                 case "Gain":
                 case "RosterGain":
                 case "Inc":
                     ToggleIcons(true);
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].color = _Pos;
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])];
+                    MarkIcon((Icon)System.Enum.Parse(typeof(Icon), effectArgs[0]), true);
                     break;
                 case "HireGuards":
                     ToggleIcons(true);
-                    _Icons[(int)Icon.Guards].color = _Pos;
-                    _Icons[(int)Icon.Guards].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Guards];
-                    _Icons[(int)Icon.Silver].color = _Neg;
-                    _Icons[(int)Icon.Silver].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Silver];
+                    MarkIcon(Icon.Guards, true);
+                    MarkIcon(Icon.Silver, false);
                     break;
                 case "Trade":
                 case "RosterTrade":
                 case "Auction":
                 case "RosterAuction":
                     ToggleIcons(true);
-                    // The first good is the one given up and is shown red. The second is the one
-                    // received and is shown blue.
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].color = _Neg;
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)System.Enum.Parse(typeof(Icon), effectArgs[0])];
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[1])].color = _Pos;
-                    _Icons[(int)System.Enum.Parse(typeof(Icon), effectArgs[1])].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)System.Enum.Parse(typeof(Icon), effectArgs[1])];
+                    // The first good is the one given up and is marked red. The second is the one
+                    // received and is marked blue. A good already marked the other way, such as a
+                    // good traded for itself, is shown as mixed instead.
+                    MarkIcon((Icon)System.Enum.Parse(typeof(Icon), effectArgs[0]), false);
+                    MarkIcon((Icon)System.Enum.Parse(typeof(Icon), effectArgs[1]), true);
                     break;
                 case "Spirit":
                     ToggleIcons(true);
@@ -301,19 +298,14 @@
                     break;
                 case "Tribute":
                     ToggleIcons(true);
-                    _Icons[(int)Icon.Silk].color = _Pos;
-                    _Icons[(int)Icon.Silk].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Silk];
-                    _Icons[(int)Icon.Silver].color = _Pos;
-                    _Icons[(int)Icon.Silver].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Silver];
-                    _Icons[(int)Icon.Wool].color = _Pos;
-                    _Icons[(int)Icon.Wool].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Wool];
-                    _Icons[(int)Icon.Spices].color = _Pos;
-                    _Icons[(int)Icon.Spices].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Spices];
+                    MarkIcon(Icon.Silk, true);
+                    MarkIcon(Icon.Silver, true);
+                    MarkIcon(Icon.Wool, true);
+                    MarkIcon(Icon.Spices, true);
                     break;
                 case "Supplies":
                     ToggleIcons(true);
-                    _Icons[(int)Icon.Provisions].color = _Pos;
-                    _Icons[(int)Icon.Provisions].transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)Icon.Provisions];
+                    MarkIcon(Icon.Provisions, true);
                     break;
             }
         }
@@ -387,6 +379,27 @@
         {
             i.DeselectAdvisor();
         }
+    }
+
+    /// <summary>
+    /// Colours a resource icon for a gain or a loss and shows its coloured sprite.
+    /// An icon already marked the other way, or already mixed, is shown as mixed.
+    /// </summary>
+    /// <param name="icon"> resource to mark </param>
+    /// <param name="positive"> true for a gain, false for a loss </param>
+    protected void MarkIcon(Icon icon, bool positive)
+    {
+        Image image = _Icons[(int)icon];
+        Color opposite = positive ? _Neg : _Pos;
+        if (image.color == opposite || image.color == _Mixed)
+        {
+            image.color = _Mixed;
+        }
+        else
+        {
+            image.color = positive ? _Pos : _Neg;
+        }
+        image.transform.GetChild(0).GetComponent<Image>().sprite = _Colors[(int)icon];
     }
 
     protected enum Icon
